The zip that the school data export sends to the browser is not handed over properly. If the file name contains a space, a semicolon or accented letters, the browser may save it under a cut-off or garbled name. The server also collects the whole zip in memory before sending anything, and the browser is never told the size, so it cannot show real progress. The download should arrive under the exact name of the export file, announce its size and be sent as it is read. Plain names should still download under the same name as today.

The weak spot is the last step of the export handler, where the finished zip is turned into a response. CreateExport returns a path, Path.GetFileName takes the last part of it, and that text is glued directly behind "attachment;filename=" in the content-disposition header. Nothing quotes it or encodes it. That works only as long as the name is a single run of harmless ASCII characters.

That assumption is not safe on this page. The file name text box is free text, and txt_file_name_TextChanged saves whatever is typed under Microsoft_School_Data_FileName. The export class probably builds the zip name from that preference, so a name with a space in it is an ordinary thing for an administrator to choose. Even if the export class adds something of its own to the name, the handler should be able to pass on any name it is given.

Take "School Data 2024.zip". The present lines send attachment;filename=School Data 2024.zip. In the header grammar an unquoted value is one token, and a token ends at the first space, so a strict browser saves a file called "School", without even the zip extension. Others guess more generously, which makes the fault look random. A semicolon is worse: "Data;2024.zip" reads as a filename of "Data" followed by a stray parameter. With the new lines the first name goes out as attachment;filename="School Data 2024.zip", which every browser reads in full.

Quoting alone does not settle accented letters. In "Élèves 2024.zip" two characters fall outside ASCII, and how raw bytes of that sort in a header are read depends on the browser. The standard answer is the filename* parameter, which names its character set and percent-encodes the bytes. For this name the new lines send filename="_l_ves 2024.zip" and then filename*=UTF-8''%C3%89l%C3%A8ves%202024.zip. Browsers that understand the second form prefer it, and the rest still get a usable name with the right extension.

I add the second parameter only when the quoted form cannot carry the name as it stands. GetAttachmentHeader compares the plain version with the real name and appends filename* only if they differ. For a name such as "Export.zip" the header therefore changes only by gaining its quotes, and the saved name is the same as today. That keeps the common case simple and easy to read when somebody inspects the response.

The plain version replaces a few ASCII characters as well. A double quote would close the quoted string early and a backslash starts an escape inside it, so neither can stand there untouched. A percent sign is legal, but some browsers decode percent sequences in the plain parameter, so a name holding "%20" could come out altered. All three become underscores in filename, while filename* carries the true name.

I considered Uri.EscapeDataString for the extended value, since it does most of the work in one call. Its set of untouched characters has differed between framework versions, though, and under the older rules it leaves apostrophes, parentheses and asterisks alone, which filename* does not allow. An apostrophe is also the separator inside that very parameter. A short loop over the UTF-8 bytes with an explicit list of allowed characters is clearer and does not depend on the runtime. It needs System.Text, which the file has to import for Encoding and StringBuilder.

The second half of the problem is the copy itself. The comment above the loop claims that the whole zip is never held in memory, because it is read in 8 KB pieces. Reading is indeed chunked, but Response.OutputStream is buffered by default, and the only Flush comes after the loop. Unless the page directive turns buffering off, which I should check in the markup, a 200 MB export piles up in the response buffer before the first byte leaves. The comment describes the intent, not what happens.

Setting Response.BufferOutput to false after Response.Clear makes each write go out at once, so the comment becomes true. Calling Flush inside the loop would do nearly the same, but the property states the intention once. Response.TransmitFile is the other candidate. I leave it aside because it has its own rules for resolving paths, and I do not know which forms of path CreateExport may return. The existing loop only needs the buffer out of its way.

Sending early has a price. Today, if reading fails halfway, nothing has been sent and the user gets an error page. With unbuffered output the headers are already gone, so the user gets a broken transfer. This is one reason to send the content length as well: when fewer bytes arrive than announced, the browser can mark the download as failed instead of leaving a damaged zip that looks complete. It also gives the browser the total it needs for a progress display. File.OpenRead shares the file for reading only, so the length taken from the open stream should hold for the whole copy.

The length has to be known before the first byte is written, so the file is opened first and the headers are set inside the using block. That also helps when the file is missing or the path is null: File.OpenRead throws before the response has been cleared or marked as a zip, and the exception is the same one as now. Response.End stays where it is. It matters a little more than before, because any markup written after the zip would exceed the announced length, and its comment should say so.

Nothing outside the handler has to move. The integrations page refers to this one only by its page name, MS_school_data_sync.aspx, and that is untouched. The preference keys and the saved text stay as they are too. I do not trim or restrict what is typed in the file name box, because existing settings may rely on it and the fault lies in the header, not in the name.

A test should pin the header value for a handful of names: "Export.zip" gives only the quoted parameter, "School Data 2024.zip" keeps its spaces inside the quotes with no extended form, and "Élèves 2024.zip" gives exactly the pair above. A name with an apostrophe next to an accented letter is worth adding, since the apostrophe must appear as %27 in the extended value. For the transfer, downloading a zip larger than 8 KB and comparing it byte for byte with the file on disk, along with the announced length, covers the rest.

@@ -3,7 +3,8 @@
  * streams it to the browser. On first load it shows the export path for the session's current year
  * and fills the two text boxes from saved preferences. The two TextChanged handlers write edits
  * back under the same keys. The export button reads the FTP settings of vendor 23 from that year's
- * Integrations table, passes them to CreateExport, then sends back the file it returns. Page_Load
+ * Integrations table, passes them to CreateExport, then sends back the file it returns, piece by
+ * piece, together with its size and its full name (spaces and accented letters included). Page_Load
  * and the export handler both need Session["currentSQLYear"] to be set.
  */
 using TelmeLio;
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -106,12 +108,19 @@
             // 3. Serve the file to the User
             string downloadFileName = Path.GetFileName(FinalFile);
 
-            Response.Clear();
-            Response.AppendHeader("content-disposition", "attachment;filename=" + downloadFileName);
-            Response.ContentType = "application/zip";
-
+            // The file is opened before the headers are set, because its length goes into one of
+            // them.
             using (FileStream fs = File.OpenRead(FinalFile))
             {
+                Response.Clear();
+                Response.AppendHeader("content-disposition", GetAttachmentHeader(downloadFileName));
+                Response.AppendHeader("content-length", fs.Length.ToString());
+                Response.ContentType = "application/zip";
+
+                // By default the response collects everything that is written until it is flushed.
+                // With buffering off, each chunk below goes out as soon as it is written.
+                Response.BufferOutput = false;
+
                 // The file is copied in 8 KB chunks, so the whole zip is never held in memory at
                 // once.
                 byte[] buffer = new byte[8192];
@@ -123,8 +132,69 @@
             }
             Response.Flush();
             // Ending the response stops the rest of the page lifecycle, so no page markup is added
-            // after the zip bytes.
+            // after the zip bytes. The content-length sent above counts the zip bytes only, so
+            // nothing else may follow them.
             Response.End();
+        }
+
+        // Builds the content-disposition value for a download. The name is quoted, because an
+        // unquoted value ends at the first space or semicolon. When the quoted form cannot carry
+        // the name as it is, the real name follows in filename*, which browsers prefer.
+        private static string GetAttachmentHeader(string fileName)
+        {
+            string plainName = GetPlainFileName(fileName);
+            string header = "attachment;filename=\"" + plainName + "\"";
+
+            if (plainName != fileName)
+            {
+                header += ";filename*=UTF-8''" + EncodeExtendedFileName(fileName);
+            }
+
+            return header;
+        }
+
+        // Returns the name with every character replaced by an underscore that is not safe inside
+        // a quoted header value: anything outside printable ASCII, the quote and the backslash,
+        // and the percent sign, which some browsers would try to decode.
+        private static string GetPlainFileName(string fileName)
+        {
+            StringBuilder sb = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                bool isPrintableAscii = c >= ' ' && c <= '~';
+                if (isPrintableAscii && c != '"' && c != '\\' && c != '%')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('_');
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Percent-encodes the UTF-8 bytes of the name for the filename* parameter. Only letters,
+        // digits and the few signs that the parameter allows are left as they are.
+        private static string EncodeExtendedFileName(string fileName)
+        {
+            const string allowedSigns = "!#$&+-.^_`|~";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                char c = (char)b;
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (isLetterOrDigit || allowedSigns.IndexOf(c) >= 0)
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
         }
 
         protected void txt_file_location_TextChanged(object sender, EventArgs e)
@@ -138,6 +208,8 @@
         protected void txt_file_name_TextChanged(object sender, EventArgs e)
         {
             MySqlConnection cn = new MySqlConnection(DataAccess.ConnectionString());
+            // The name is saved as typed, so it can hold spaces and accented letters.
+            // GetAttachmentHeader takes care of such names when a file is downloaded.
             GalmeNia.Common_thread_safe.SaveKeyValueToPreference(0, -1, "Microsoft_School_Data_FileName", txt_file_name.Text, cn);
         }
     }
